The console host has no way to return to the normal difficulty once "easy" has been entered. "restart" keeps the difficulty, and only building a whole new scene resets it. Add a command that starts a fresh scene, with an option to start it easy, so scripted sessions can switch difficulty.

The command loop in Main knows four things: a frame count with keys, "easy", "restart" and "exit". "easy" calls scene.generator.setdiff(). "restart" calls scene.Restart(), which reactivates game, player and HUD, hides the exit screen and calls resetobj and resettimer. It never touches the difficulty. The only code that puts the static generateenemy.difficulty back to 0 is the Scene constructor, and Main runs it once. So after "easy", a session is stuck on easy until the process ends. Comparing both difficulties means running the program twice.

The Scene constructor is already built to be run again. It starts with Engine.Reset(), which empties the shared object list and clears the held keys and the quit flag. It also resets the difficulty itself. The tests depend on this, since each one builds its own new Scene(). So the simplest fix is a "new" command that reassigns the local scene in Main. The old scene's objects drop out of the engine lists and stop running. I could instead add a "normal" command that writes generateenemy.difficulty = 0, but that would copy the constructor's reset. It would also leave the rest of the state as it was, which is not what "start over at another difficulty" means. "new easy" just calls setdiff() on the fresh generator, so the same command covers both difficulties.

I parse the arguments before replacing the scene. Anything other than nothing or a single "easy" throws FormatException. The existing catch then prints the help line and skips the status, and the running game is left untouched. I add "new" to the help text and to the header comment, and the header now also says that restart keeps the difficulty. Other static state, such as Playermovement.score, is probably not reset by the constructor, so "new" promises only what the constructor does.

Examples: "easy" then "restart" stays easy now and after the change. "new" prints the status of a fresh scene at difficulty 0. Today "new" fails int.Parse and prints the help line. "new hard" prints the help line and keeps the old scene. A test should check that "new" after "easy" gives difficulty 0, that "new easy" gives the easy difficulty, and that a bad argument keeps the same scene.

@@ -1,6 +1,8 @@
 // The host's part, as the engine and the scene file would do it: builds the scene in code on the
 // engine stand-in, reads one command a line from standard input, runs frames and prints what the
-// screen would show. Commands: "N [keys]" (W A S D Space Z Mouse0 Wheel=v), easy, restart, exit.
+// screen would show. Commands: "N [keys]" (W A S D Space Z Mouse0 Wheel=v), easy, restart, new,
+// exit. Restart keeps the difficulty; new builds the scene afresh, back at the normal difficulty,
+// and "new easy" does the same but starts the fresh scene easy.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -156,11 +158,22 @@
                 if (words[0] == "easy") scene.generator.setdiff();
                 else if (words[0] == "restart") scene.Restart();
                 else if (words[0] == "exit") scene.exit.ExitGame();
+                else if (words[0] == "new")
+                {
+                    // Anything after new other than easy is not understood; it throws before the
+                    // old scene is dropped, so a typo leaves the running game as it was.
+                    if (words.Length > 2 || (words.Length == 2 && words[1] != "easy"))
+                        throw new FormatException();
+                    // A new Scene empties the engine's lists, so the old one stops running, and
+                    // sets the difficulty back to normal.
+                    scene = new Scene();
+                    if (words.Length == 2) scene.generator.setdiff();
+                }
                 else scene.Run(int.Parse(words[0]), words.Skip(1).ToArray());
             }
             catch (Exception e) when (e is FormatException || e is ArgumentException)
             {
-                Console.WriteLine("commands: N [W A S D Space Z Mouse0 Wheel=v], easy, restart, exit");
+                Console.WriteLine("commands: N [W A S D Space Z Mouse0 Wheel=v], easy, restart, new [easy], exit");
                 // Skips the status line for a command that could not be read.
                 continue;
             }
